The login form sends whatever is in the boxes to the authentication service, even a blank user ID or an empty password. The user waits for a round trip only to get back a service error. While a check is running, the user ID and password boxes still accept typing. Anything typed into the password box then is wiped when the attempt ends. Enter in the user ID box does nothing.

Missing entries should be caught locally, with a clear message and focus on the box that needs attention. The form should stay fixed while a check runs. Enter in the user ID box should lead on to the password. After a failed attempt, the user should be warned if Caps Lock is on.

Right now `LoginAsync` does one local check: if `LoginButton` is disabled, a login is already pending or the app is exiting, so it returns. Otherwise it disables the button, shows the "checking" message and awaits `_authentication.LoginAsync` with `UserIdBox.Text` and `PasswordBox.Password` exactly as they are. Nothing looks at the values first. An empty user ID and an empty password both go to the service. The user watches "계정과 라이선스를 확인하고 있습니다." and then gets whatever message the service returns for that case. For a form whose only job is to collect two values and hand them over, that wastes the user's time on a mistake the form can spot by itself.

The second gap is what stays editable during the wait. Only `LoginButton.IsEnabled` goes false, so `UserIdBox` and `PasswordBox` still take input. The code after the await always calls `PasswordBox.Clear()`. Anything the user types into the password box while the check runs is therefore thrown away without a word. Any change to the user ID is ignored too, because the original text was already captured for the call. Both boxes should be locked for exactly as long as the button is.

Third, only `PasswordBox_KeyDown` reacts to Enter. In `UserIdBox`, Enter does nothing, even though the natural flow is user ID, Enter, password, Enter. Fourth, the password box is cleared after every attempt, so after an ordinary failure the user retypes the password blind. Caps Lock is the most common reason a correct password fails twice in a row, and nothing on the form points to it.

I treat all four as one feature: the form guides the entry locally before and around each attempt. I want the checks together in a small `ValidateInput` method that `LoginAsync` calls right after the existing `IsEnabled` guard. It returns false and stops the attempt when something is missing. The order matters. The guard still comes first, so a pending login or an exiting app still ignores Enter completely and no validation message overwrites the "checking" text. Validation runs before anything is disabled, so a failed validation leaves the form enabled and needs no unlocking.

For the user ID I use `string.IsNullOrWhiteSpace`, because an ID made only of spaces is no ID at all. I still pass `UserIdBox.Text` to the service unchanged rather than trimmed. The ID the registration dialog puts into the box, and whatever the server stored, should keep working exactly as today. For the password I check only that `PasswordBox.Password.Length` is zero. Spaces can be legitimate password characters, so a password of three spaces must still reach the service. Rejecting it locally would block a real account. On a missing ID the message is "아이디를 입력하세요." and focus moves to `UserIdBox`. On a missing password it is "비밀번호를 입력하세요." and focus moves to `PasswordBox`.

For locking, I could add two extra `IsEnabled` assignments next to each `LoginButton.IsEnabled` line. Instead I introduce `SetInputEnabled(bool)`, which sets the button and both boxes together. The disabling and the re-enabling can then never drift apart. The existing comment still holds: a disabled button still means pending or exiting, because the button is part of the set. The `ShouldExit` branch shuts the application down and never unlocks anything, so the form stays locked there too. That comment needs to mention the boxes as well as the button. On the ordinary failure path, `SetInputEnabled(true)` must come before `PasswordBox.Focus()`, because a disabled control cannot take focus. `PasswordBox.Clear()` runs while the box is still disabled, which is fine, since clearing does not depend on being enabled.

For Enter in the user ID box I wire `UserIdBox.KeyDown` in the constructor, next to the existing `Closed` and `Loaded` subscriptions. That keeps the markup untouched. The handler uses the same fully qualified `System.Windows.Input.KeyEventArgs` as `PasswordBox_KeyDown` and marks the key handled. If the ID is blank it shows the same missing-ID message and leaves focus where it is. Otherwise it moves focus to `PasswordBox`. It deliberately does not start a login. Submitting still belongs to Enter in the password box and to the button, both of which go through `LoginAsync` and its guard.

For Caps Lock, `Keyboard.IsKeyToggled(Key.CapsLock)` comes from `System.Windows.Input`, which the file already imports. I only apply it on the ordinary failure path, by wrapping `result.Message`. The success path closes the window and needs no hint. On the `ShouldExit` path the hint would be useless beside a shutdown. The service's own message stays first and unchanged, and the hint is appended only when the key is toggled on. With Caps Lock off, the text is exactly what the service returned, as today.

Some examples. With both boxes empty and the button pressed, the current code shows the checking text, calls the service with "" and "", clears the password box, and then shows the service's message. With the new code the service is never called, `MessageText` reads "아이디를 입력하세요.", focus lands in `UserIdBox`, and the button stays enabled. With user ID "kim01", an empty password and Enter pressed in the password box, the result is "비밀번호를 입력하세요." with no round trip. With user ID "kim01", a wrong password, Caps Lock on, and a non-exit failure message M, the user now sees M followed by " (Caps Lock이 켜져 있습니다.)". Both boxes and the button are enabled again and focus is in the password box.

Callers are unaffected. `App` constructs `LoginWindow`, shows it and reads `Session`. `Session` is still set only on success, immediately before `DialogResult` becomes true. Tests should pin down these behaviours:
- A blank or whitespace-only user ID and an empty password never reach the service.
- A password of spaces does reach it.
- Both boxes and the button are disabled while the call is outstanding and enabled again after an ordinary failure.
- They stay disabled after a `ShouldExit` result.
- Enter in the user ID box moves focus without starting a login.
- The Caps Lock hint appears only on ordinary failures and only while the key is toggled.

@@ -25,6 +25,7 @@
         // Disposal is tied to Closed, so the service must not be used after the window closes.
         Closed += (_, _) => _authentication.Dispose();
         Loaded += (_, _) => UserIdBox.Focus();
+        UserIdBox.KeyDown += UserIdBox_KeyDown;
     }
 
     private void RegisterButton_Click(object sender, RoutedEventArgs e)
@@ -53,6 +54,47 @@
         }
     }
 
+    private void UserIdBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // Enter in the user ID box only moves on to the password; it never starts a login.
+        e.Handled = true;
+        if (string.IsNullOrWhiteSpace(UserIdBox.Text))
+        {
+            MessageText.Text = "아이디를 입력하세요.";
+            return;
+        }
+
+        PasswordBox.Focus();
+    }
+
+    /// <summary>
+    /// Checks the entries locally so a missing user ID or password never reaches the service.
+    /// The user ID is sent as typed; spaces in a password count as characters.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        if (string.IsNullOrWhiteSpace(UserIdBox.Text))
+        {
+            MessageText.Text = "아이디를 입력하세요.";
+            UserIdBox.Focus();
+            return false;
+        }
+
+        if (PasswordBox.Password.Length == 0)
+        {
+            MessageText.Text = "비밀번호를 입력하세요.";
+            PasswordBox.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task LoginAsync()
     {
         // A disabled button means a login is pending or the app is exiting, so Enter starts none.
@@ -61,7 +103,14 @@
             return;
         }
 
-        LoginButton.IsEnabled = false;
+        if (!ValidateInput())
+        {
+            return;
+        }
+
+        // The input boxes are locked together with the button so nothing typed during the check
+        // is lost when the password box is cleared.
+        SetInputEnabled(false);
         MessageText.Text = "계정과 라이선스를 확인하고 있습니다.";
 
         var result = await _authentication.LoginAsync(
@@ -81,8 +130,8 @@
             return;
         }
 
-        // A failure flagged to exit shuts down the whole application and leaves the button
-        // disabled, so no further login can start.
+        // A failure flagged to exit shuts down the whole application and leaves the button and
+        // the input boxes disabled, so no further login can start.
         if (result.ShouldExit)
         {
             MessageBox.Show(result.Message, "ScreenOCR 라이선스", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -90,9 +139,23 @@
             return;
         }
 
-        MessageText.Text = result.Message;
-        // Only an ordinary failure re-enables the button for another attempt.
-        LoginButton.IsEnabled = true;
+        MessageText.Text = WithCapsLockHint(result.Message);
+        // Only an ordinary failure re-enables the button and the input boxes for another attempt.
+        SetInputEnabled(true);
         PasswordBox.Focus();
     }
+
+    private void SetInputEnabled(bool enabled)
+    {
+        LoginButton.IsEnabled = enabled;
+        UserIdBox.IsEnabled = enabled;
+        PasswordBox.IsEnabled = enabled;
+    }
+
+    private static string WithCapsLockHint(string message)
+    {
+        return Keyboard.IsKeyToggled(Key.CapsLock)
+            ? message + " (Caps Lock이 켜져 있습니다.)"
+            : message;
+    }
 }
